The compose page repeats the same pieces of user feedback code in several places. Every message box spells out the same caption and OK button, and every error message builds the same "Error is:" line by hand. Sending ends in two near-identical endings, one for a saved mail and one for a failed save. The progress overlay is switched on and off by two mirrored methods. This makes the send flow hard to follow and easy to get out of step. The page should behave and read exactly as it does now, with the duplication gone.

The page talks to the user through MessageBox.Show in five places: the catch in Page_Loaded, the mandatory-fields warning in ValidateFields, and three spots in btnSend_Click. Every one of them passes the same caption literal and MessageBoxButton.OK. Only the text and the icon change. Three of the messages are error reports, and each one is built by hand as a prefix, Environment.NewLine, "Error is: " and ex.Message. If the format or the caption ever changes, all of those copies have to be found and changed the same way. Nothing in the code forces them to stay in step.

Inside btnSend_Click the duplication is worse because it is structural. After SendMail succeeds, the SentMail record is saved inside its own try. The catch for a failed save calls HideProgress, shows a warning, calls btnClose_Click and then returns. The success path right after it calls HideProgress, shows an information message and calls btnClose_Click. The two tails are the same three steps in the same order. They differ only in the text and the icon. The early return exists only to stop the failure path from falling into the success path.

The progress overlay is handled by ShowProgress and HideProgress. They set the same three properties to opposite values: gridBody.IsEnabled, gridProgress.Visibility (Visible against Hidden) and btnSend.IsEnabled. The comment explaining why Send is disabled lives only in ShowProgress, although the property it explains is toggled in both methods.

My plan is to give the page two small private static helpers. ShowMessage takes the text and the MessageBoxImage and supplies the caption and the OK button. ErrorText puts the "Error is: " line with the exception's message under a given prefix. I keep these separate, rather than writing one ShowError that takes an exception, because the save-failure path needs the error text without showing it right away. Under the new shape, that path only decides what to say and leaves the showing to the shared tail. A single combined helper would not fit that.

For btnSend_Click, the save's catch no longer finishes the page itself. Before the try, I set a default outcome of "Mail sent successfully." with MessageBoxImage.Information. If the save throws, the catch overwrites the outcome with ErrorText("Mail sent, but it could not be saved in Sent Mails.", ex) and MessageBoxImage.Warning. After the try, a single tail hides the progress, shows the outcome and calls btnClose_Click. The return goes away because there is no second tail to skip. I keep the comment about the mail having already gone, and reword it. It now explains that the failure is reported as a warning and that the page still leaves below, so the mail is not sent twice. As written today it would describe actions the catch no longer performs.

I considered moving HideProgress into a finally on the outer try. That would change when the overlay disappears relative to the error dialog, and it would also run after a validation failure, where progress was never shown. The visible behaviour would differ, so I leave the outer catch as it is apart from using the helpers.

For the overlay, I merge the two methods into one SetProgress(bool inProgress). It sets gridBody.IsEnabled and btnSend.IsEnabled to the negation of the flag, and Visibility to Visible when the flag is true and Hidden when it is false. I keep Hidden rather than Collapsed because that is what HideProgress uses today, and switching would change the layout. The comment about the second click now sits next to the one assignment it describes. Every call site becomes SetProgress(true) or SetProgress(false): one at the start of sending, one in the shared tail and one in the outer catch.

Some edge cases matter. The outer catch still catches everything thrown between validation and the end. That includes exceptions from the message box or from btnClose_Click inside the new tail, the same as before, when those calls sat in the inner catch or after it. The inner catch variable is still named ex inside the outer try, as it is now, so scoping is unchanged. If ValidateFields returns false, the method still returns before SetProgress(true), so no overlay appears.

Here are two example runs. First, the send succeeds and SaveSentMail throws with the message "disk full". Today the user sees "Mail sent, but it could not be saved in Sent Mails.", a line break and "Error is: disk full" as a warning, and then the page goes back. With the new lines, ErrorText produces exactly that string, the tail shows it with MessageBoxImage.Warning, and btnClose_Click runs once. Second, the save succeeds. Both versions show "Mail sent successfully." with the information icon and then go back. In ValidateFields, with only the subject missing, both versions show "Following Fields are mandatory ", two line breaks and "* Subject" as a warning.

The public surface does not move. AttachFile, MailFooterToText, SendMail and AttachmentSeparator keep their signatures. Other parts of the program create the page and call AttachFile, and call SendMail and MailFooterToText statically. None of that is touched. The helpers are private and static, so nothing outside the class can start to depend on them. I also leave the try with a bare rethrow in SendMail alone. Removing it would re-indent the whole method and mix a cosmetic change into this one.

A test should check the texts and icons exactly: the successful send, the send with a failed save, the failed send and the failed account load. The failed send should show "Unable to send mail." plus the error line as an error and stay on the page. The failed save should still leave the page. After any ending, Send and the body should be enabled again and the overlay Hidden. Driving the page needs a UI thread and stub services, so this is probably easiest as a manual check against the cases above.

The result is one place that decides the caption, one that formats error text and one tail that ends a send. The success and failure endings can no longer drift apart. Every message and its icon stay exactly as they are today.

@@ -46,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage(ErrorText("Unable to process.", ex), MessageBoxImage.Error);
             }
         }
 
@@ -158,7 +158,7 @@
             }
             // Trim removes the leading newline left when the From line is absent, e.g. when only
             // "* To" is missing.
-            MessageBox.Show("Following Fields are mandatory " + Environment.NewLine + Environment.NewLine + validateText.Trim(), "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessage("Following Fields are mandatory " + Environment.NewLine + Environment.NewLine + validateText.Trim(), MessageBoxImage.Warning);
             return false;
         }
 
@@ -192,7 +192,7 @@
                 {
                     return;
                 }
-                ShowProgress();
+                SetProgress(true);
 
                 MailAccount mailAccount = await mailAccountService.GetMailAccountByID(((MailAccount)cmbMailAccount.SelectedItem).MailAccountID);
                 // The footer is converted to plain text once and used for both the mail and the
@@ -213,27 +213,28 @@
                 sentMail.MailFooter = footer;
                 sentMail.MailAttachments = string.Join(AttachmentSeparator, attachments);
                 sentMail.MailSentDate = DateTime.Now;
+                string outcome = "Mail sent successfully.";
+                MessageBoxImage outcomeImage = MessageBoxImage.Information;
                 try
                 {
                     await sentMailService.SaveSentMail(sentMail);
                 }
                 catch (Exception ex)
                 {
-                    // the mail has gone: say so, and leave the page so that it is not sent twice
-                    HideProgress();
-                    MessageBox.Show("Mail sent, but it could not be saved in Sent Mails." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    btnClose_Click(sender, e);
-                    return;
-                }
-
-                HideProgress();
-                MessageBox.Show("Mail sent successfully.", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // the mail has gone: report it as a warning, and still leave the page below so
+                    // that it is not sent twice
+                    outcome = ErrorText("Mail sent, but it could not be saved in Sent Mails.", ex);
+                    outcomeImage = MessageBoxImage.Warning;
+                }
+
+                SetProgress(false);
+                ShowMessage(outcome, outcomeImage);
                 btnClose_Click(sender, e);
             }
             catch (Exception ex)
             {
-                HideProgress();
-                MessageBox.Show("Unable to send mail." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
+                SetProgress(false);
+                ShowMessage(ErrorText("Unable to send mail.", ex), MessageBoxImage.Error);
             }
         }
 
@@ -246,20 +247,32 @@
             }
         }
 
-        private void ShowProgress()
-        {
-            gridBody.IsEnabled = false;
-            gridProgress.Visibility = Visibility.Visible;
+        /// <summary>
+        /// Shows the progress over the page while a mail is being sent, or hides it again.
+        /// </summary>
+        private void SetProgress(bool inProgress)
+        {
+            gridBody.IsEnabled = !inProgress;
+            gridProgress.Visibility = inProgress ? Visibility.Visible : Visibility.Hidden;
             // Send is disabled as well so a second click can't send the mail twice while one send
             // is running.
-            btnSend.IsEnabled = false;
-        }
-
-        private void HideProgress()
-        {
-            gridBody.IsEnabled = true;
-            gridProgress.Visibility = Visibility.Hidden;
-            btnSend.IsEnabled = true;
+            btnSend.IsEnabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Shows a message with the application's caption and an OK button.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, "TorvaDor", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// The text followed by a line giving the exception's message.
+        /// </summary>
+        private static string ErrorText(string text, Exception ex)
+        {
+            return text + Environment.NewLine + "Error is: " + ex.Message;
         }
     }
 }
